When the in-process web service fails to start, stop or restart, tests get unhelpful errors. Failures show up wrapped in aggregate exceptions with no port or farm file named. A farm file passed to a server that is already running is silently ignored, so the test runs against the wrong data. A failed stop also leaves the fixture holding a half-stopped server. A missing farm file is not caught up front. The fixture should report each of these failures plainly and name the port and farm file, so a broken test shows its real cause.

The fixture starts the SCADA stand-in in its constructor by binding to port 0 and then reading the real port from the first entry of `Server.Urls`. After that, `Stop` and `Start` let tests take the server down and bring up a new one on the same port, optionally with another farm file. Both run their work through `Task.Run` and block on it, `Stop` with `.Wait()` and `Start` with `.Result`. The comment explains why: the calling thread's synchronization context may belong to an app that has already stopped.

That blocking is where error reporting breaks down. Both `.Wait()` and `.Result` wrap whatever went wrong in an `AggregateException`. A test that fails because the restart could not bind its port sees a message that starts with "One or more errors occurred". The real cause is one level down, and nothing says which port or which farm file was involved. The restart path is the fragile one. It reuses a fixed port right after the previous server let go of it, and that port may still be held, either by the old server or by something else. So this is the failure most worth explaining.

The constructor has the same weakness in a different form. If `FarmServer.Start` throws, xunit reports a fixture failure with no context. If the server comes up but `Urls` is empty, `First()` throws the generic "Sequence contains no elements", which says nothing about the web service. I will wrap the start in a try/catch with a message that says what was attempted. I will use `FirstOrDefault` and throw a clear error when no address comes back. I will also reject port 0, because then every later login and restart would target a port nobody listens on. In those two cases the server is already running, so I stop it before throwing to avoid leaking it.

`Stop` has a real state bug besides the messages. If `StopAsync` throws, `DisposeAsync` never runs, the exception escapes, and `Server = null` is never reached. The fixture then still points at a half-stopped application. The next `Start` sees a non-null `Server` and does nothing, and the test goes on against a dead server. I will copy `Server` to a local and clear the property first, so the fixture never keeps a server it failed to stop. Inside the work I will put `DisposeAsync` in a `finally` after `StopAsync`, so disposal happens either way. The failure still reaches the caller, now as an `InvalidOperationException` that names the port, with the original exception as its inner exception.

`Start` has two gaps. The first is a silent one. `Server ??= ...` does nothing when a server is already running, so `Start(farmPath)` on a live server ignores the farm file completely. The test then runs against the old farm.json state and fails later in some unrelated way, or even passes for the wrong reason. The doc comment says farmPath "replaces farm.json", which is only true after a `Stop`. In the program, the host test base calls `Stop()` right before `Start(farm)`, and other call sites use `Start()` with no arguments. So throwing when a farm file is passed to a running server breaks no caller that works today. A plain `Start()` on a running server still returns quietly, as before.

The second gap is a missing farm file. Today the path goes straight to `FarmServer.Start`. Whatever that does with a path that does not exist comes back inside the aggregate, and the test author has to dig for it. I will check `File.Exists` first and throw a `FileNotFoundException` whose `FileName` is the path. That needs `System.IO`, which the file does not import yet. I do this check in the fixture rather than relying on `FarmServer` to report it, because the fixture is what tests call and it can say which port the server was meant to use.

To unwrap consistently I will add two small private helpers rather than repeat a try/catch in each place. `WaitOffThread` takes a `Func<Task>` for the stop path. `RunOffThread<T>` takes a `Func<T>` for the start path. I give them different names on purpose. An async lambda with no return value would otherwise match both a `Func<Task>` overload and a generic `Func<T>` one, and I do not want to depend on tie-breaking rules. Both catch `AggregateException`, flatten it, and pass on the single inner exception as the cause when there is exactly one. If there are several, the flattened aggregate itself becomes the cause, so nothing is lost. The outer exception is always an `InvalidOperationException` carrying the caller's message.

I considered using `ExceptionDispatchInfo` to rethrow the original exception unchanged. That keeps the type but cannot add the port or farm path, and the missing context is the main complaint. Wrapping gives both: the message says what the fixture was doing, and the inner exception keeps the original type and stack.

Here is an example. Suppose a test calls `Start("missing.json")` after `Stop()`. Today that path reaches `FarmServer.Start`, and any failure comes out of `.Result` as an `AggregateException`. With the new code the call throws `FileNotFoundException` before anything starts. The message says the farm file does not exist, and `FileName` is "missing.json". Now suppose a test calls `Start("alt.json")` while the server on, say, port 5123 is still running. Today nothing happens and the old state stays. With the new code it throws `InvalidOperationException` saying the web service already runs on port 5123 and Stop must be called first.

For a restart that cannot bind, the new message reads "The web service could not be restarted on port N", with the farm file added when one was given. It also says the port may still be held by the stopped server or another process, and the bind error is the inner exception. I word that as a possibility because the fixture cannot know for sure.

`Dispose` still just calls `Stop`. Since `Stop` now clears `Server` before it can fail, a failing dispose cannot leave the fixture in a state where a second dispose tries again with the same broken server. `TestCommonInterface` is unrelated to starting and stopping the server, so I leave it alone. The doc comments on `Stop` and `Start` need updating. One should say a failed stop still releases the server. The other should say the farm file must exist and cannot be given while the server runs.

Tests should pin down three things. `Start` with a missing path throws `FileNotFoundException` carrying that path. `Start` with a farm file while the server runs throws, and the server stays up. After `Stop`, `Start` with a valid farm file still brings the server up on the same `Port`, so logins against `Address` keep working.

@@ -1,6 +1,7 @@
 // Test fixture: runs the SCADA web-service stand-in in-process and stands in for the platform layer of the core.
 using System;
 using System.Collections.Concurrent;
+using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Builder;
@@ -24,8 +25,27 @@
     {
         public WebServiceFixture()
         {
-            Server = FarmServer.Start("http://127.0.0.1:0");
-            Port = new Uri(Server.Urls.First()).Port;
+            try
+            {
+                Server = FarmServer.Start("http://127.0.0.1:0");
+            }
+            catch (Exception exception)
+            {
+                throw new InvalidOperationException("The web service could not be started on a free port of 127.0.0.1.", exception);
+            }
+            var url = Server.Urls.FirstOrDefault();
+            if (url == null)
+            {
+                Stop();
+                throw new InvalidOperationException("The web service started but reports no address to connect to.");
+            }
+            var port = new Uri(url).Port;
+            if (port == 0)
+            {
+                Stop();
+                throw new InvalidOperationException("The web service started but reports port 0 instead of the port it is bound to (" + url + ").");
+            }
+            Port = port;
         }
 
         public WebApplication Server { get; private set; }
@@ -39,26 +59,79 @@
 
         /// <summary>
         /// Stops the server; Start brings a fresh one (state from farm.json) up on the same port.
+        /// A failed stop still releases the server and is reported with its port.
         /// </summary>
         public void Stop()
         {
             if (Server == null)
                 return;
+            // Cleared first so a failed stop never leaves the fixture holding a half-stopped app.
+            var server = Server;
+            Server = null;
             // Off the calling thread, whose synchronization context may be the stopped app's main-thread queue.
-            Task.Run(async () =>
+            WaitOffThread(async () =>
             {
-                await Server.StopAsync();
-                await Server.DisposeAsync();
-            }).Wait();
-            Server = null;
+                try
+                {
+                    await server.StopAsync();
+                }
+                finally
+                {
+                    await server.DisposeAsync();
+                }
+            }, "Stopping the web service on port " + Port + " failed.");
         }
 
         /// <summary>
-        /// Starts the server unless it runs; farmPath, when given, replaces farm.json.
+        /// Starts the server unless it runs; farmPath, when given, replaces farm.json and must exist.
+        /// Giving farmPath while the server runs is an error, since the farm would be ignored.
         /// </summary>
         public void Start(string farmPath = null)
         {
-            Server ??= Task.Run(() => FarmServer.Start("http://127.0.0.1:" + Port, farmPath)).Result;
+            if (Server != null)
+            {
+                if (farmPath != null)
+                    throw new InvalidOperationException("The web service already runs on port " + Port + "; call Stop before starting it with " + farmPath + ".");
+                return;
+            }
+            if (farmPath != null && !File.Exists(farmPath))
+                throw new FileNotFoundException("The farm file to start the web service with does not exist.", farmPath);
+            Server = RunOffThread(() => FarmServer.Start("http://127.0.0.1:" + Port, farmPath),
+                "The web service could not be restarted on port " + Port + (farmPath == null ? "" : " with " + farmPath)
+                + "; the port may still be held by the stopped server or another process.");
+        }
+
+        /// <summary>
+        /// Waits for work run off the calling thread and reports its failure with the fixture's context.
+        /// </summary>
+        private static void WaitOffThread(Func<Task> work, string failure)
+        {
+            try
+            {
+                Task.Run(work).Wait();
+            }
+            catch (AggregateException exception)
+            {
+                throw new InvalidOperationException(failure, Unwrap(exception));
+            }
+        }
+
+        private static T RunOffThread<T>(Func<T> work, string failure)
+        {
+            try
+            {
+                return Task.Run(work).Result;
+            }
+            catch (AggregateException exception)
+            {
+                throw new InvalidOperationException(failure, Unwrap(exception));
+            }
+        }
+
+        private static Exception Unwrap(AggregateException exception)
+        {
+            var flattened = exception.Flatten();
+            return flattened.InnerExceptions.Count == 1 ? flattened.InnerExceptions[0] : flattened;
         }
 
         public void Dispose()
